The required, optional and not-used outcome lists can disagree when a list repeats a path. If the optional list holds the same path twice and that path is made required, the choice is silently undone: the path ends up optional and the required list loses it. The same happens the other way round. Marking a path as not used can also leave it behind in one of the lists. Moving a path should take it out of the other list completely, and a path marked as not used should be gone from both. Lists without repeats or overlap must behave as they do today.

The two setters are meant to keep the required and optional lists disjoint. Each one stores its new value, copies the other list, and walks the new paths, calling Contains and then Remove on the copy. If the copy has shrunk, it is assigned back through the other property. The NotUsedOnOutputs setter does the same against both lists at once.

The cause of the trouble is that List.Remove takes away only the first match. A path that stands once in the new value but twice in the other list therefore leaves one copy behind. The optional setter's comment even says that each path is removed once. That would be harmless if the leftover were only untidy, but the shortened copy goes through the other property, and that setter runs its own reconciliation in the opposite direction.

Take an optional list of [Y,Y], an empty required list, and an assignment of [Y] to RequiredOnOutputs. The present code stores [Y] as required, removes one Y from the copy and gets [Y]. The counts 2 and 1 differ, so OptionalOnOutputs is set to [Y]. Its setter then finds Y in the required list, strips it, and sets RequiredOnOutputs to an empty array. The caller asked for Y to be required and ends with it optional only. Without the repeat, an optional list of [Y] would have been emptied and the assignment would have held.

With every occurrence removed, the same input gives an empty copy on the first pass. The counts 2 and 0 differ, OptionalOnOutputs is set to the empty array, and its setter has no path to look for in the required list, so required stays [Y]. The mirrored case, a required list of [Y,Y] and a new optional [Y], settles in the same way. For optional [X,Y] and required [Y] the result is [X], exactly as it is now.

The NotUsedOnOutputs setter has the same flaw with a plainer effect. With required [P,P] and an assigned value of [P], one P is removed and the other stays, so P is still required although it was just declared not used. Dropping all matches gives an empty required list, which is what the comment there already promises.

That setter has a second weak point. It computes both shortened copies up front and then assigns required first, and that assignment can itself change the optional list. Suppose the lists overlap, with required [P,Q] and optional [Q,P], and the value is [P]. Both copies become [Q]. Assigning required [Q] makes its setter strip Q from optional, leaving [P]. The later check compares that one-entry field with the one-entry copy, sees equal lengths and does nothing, so P survives as optional. The setters normally prevent such an overlap, but lists restored from storage could probably carry one. If I work out the optional list only after the required assignment, it starts from [P] and comes out empty.

The three loops do one job, so I put it in a single private helper that takes a list and the paths to drop, and returns what is left in the original order. It filters with Where and Contains, and it treats null on either side as empty, because the backing fields start as null and the present code already falls back to an empty array for them. Calling RemoveAll inside each setter would also cure the repeats, but it would keep three copies of a rule that has to be identical everywhere for the two setters to settle.

I considered removing repeats from incoming values instead. That would change what callers read back after assigning a list with a duplicate, even when no path moves between lists, and it would not help with a list that already holds repeats by some other route. Stripping all matches at the moment of the move touches only the paths being moved and leaves other entries alone, repeated or not.

The length comparison before each assignment stays. Filtering only ever shortens a list, so equal lengths mean nothing was dropped, and a null list is not replaced by an empty array just because the other one changed. The assignments still go through the properties, so their notifications still fire. The worked example beside the required setter should now show a repeated path, and the optional setter's comment about removing a path once has to go, since it would be false.

Tests should pin down the repeated path in both directions, checking both lists afterwards: optional [Y,Y] with new required [Y], and the reverse. For NotUsedOnOutputs I want required [P,P] with value [P], and, if a test can set up overlapping lists, the [P,Q] and [Q,P] case. One ordinary move from [X,Y] to [X] guards the order and the existing behaviour, and one with a null opposite list checks that it stays null.

@@ -43,6 +43,17 @@
         /// </summary>
         private string[] requiredOnOutputs = null;
         private string[] optionalOnOutputs = null;
+
+        /// <summary>
+        /// Returns the current paths without any occurrence of the removed ones, in their original
+        /// order. Null arguments are treated as empty.
+        /// </summary>
+        private static string[] WithoutPaths(string[] currentPaths, string[] removedPaths)
+        {
+            string[] removed = removedPaths ?? new string[0];
+            return (currentPaths ?? new string[0]).Where(p => !removed.Contains(p)).ToArray();
+        }
+
         public void FillOutcomePaths()
         {
 
@@ -298,23 +309,16 @@
                 this.requiredOnOutputs = value;
                 this.OnPropertyChanged("RequiredOnOutputs");
 
-                // Example: optional [X,Y] and new required [Y]. Y is removed, giving [X]. The
-                // counts 2 vs 1 differ, so OptionalOnOutputs is set to [X]. Its setter finds no X
-                // in required [Y], so required stays as it is.
-                List<string> optional = new List<string>(this.optionalOnOutputs ?? new string[0]);
-                String pathValue;
-
-                foreach ( String tempPathValue in this.requiredOnOutputs ?? new string[0] )
-                {
-                    pathValue = tempPathValue;
-                    if ( optional.Contains(pathValue) )
-                        optional.Remove(pathValue);
-                }
+                // Example: optional [X,Y,Y] and new required [Y]. Both Y go, giving [X]. The
+                // counts 3 vs 1 differ, so OptionalOnOutputs is set to [X]. Its setter finds no X
+                // in required [Y], so required stays as it is. A Y left behind here would make
+                // that setter strip Y from required again.
+                string[] optional = WithoutPaths(this.optionalOnOutputs, this.requiredOnOutputs);
 
                 // Goes through the property, not the field, so the Optional setter's notifications
                 // and its own reconciliation run.
-                if ( (this.optionalOnOutputs ?? new string[0]).Length != optional.Count )
-                    this.OptionalOnOutputs = optional.ToArray();
+                if ( (this.optionalOnOutputs ?? new string[0]).Length != optional.Length )
+                    this.OptionalOnOutputs = optional;
 
                 this.OnPropertyChanged("NotUsedOnOutputs");
                 this.OnPropertyChanged("OutcomeScenarios");
@@ -335,20 +339,12 @@
                 this.OnPropertyChanged("OptionalOnOutputs");
                 this.OnPropertyChanged("UseAdditionalOutputProperties");
 
-                // Mirror of the required setter: each new optional path is removed once from a
-                // copy of the required list, and the copy is assigned only if it shrank.
-                List<string> temp = new List<string>(this.requiredOnOutputs ?? new string[0]);
-                String pathValue;
-
-                foreach ( String tempPathValue in this.optionalOnOutputs ?? new string[0] )
-                {
-                    pathValue = tempPathValue;
-                    if ( temp.Contains(pathValue) )
-                        temp.Remove(pathValue);
-                }
-
-                if ( (this.requiredOnOutputs ?? new string[0]).Length != temp.Count )
-                    this.RequiredOnOutputs = temp.ToArray();
+                // Mirror of the required setter: every occurrence of each new optional path is left
+                // out of a copy of the required list, and the copy is assigned only if it shrank.
+                string[] required = WithoutPaths(this.requiredOnOutputs, this.optionalOnOutputs);
+
+                if ( (this.requiredOnOutputs ?? new string[0]).Length != required.Length )
+                    this.RequiredOnOutputs = required;
 
                 this.OnPropertyChanged("NotUsedOnOutputs");
                 this.OnPropertyChanged("OutcomeScenarios");
@@ -372,24 +368,15 @@
                 // Assigning removes the given paths from both lists; it never adds paths. Example:
                 // required [P], optional [Q,R] and value [R] give optional [Q], with required
                 // unchanged.
-                List<string> required = new List<string>(this.requiredOnOutputs ?? new string[0]);
-                List<string> optional = new List<string>(this.optionalOnOutputs ?? new string[0]);
-
-                String pathValue;
-                foreach ( String tempPathValue in value ?? new string[0] )
-                {
-                    pathValue = tempPathValue;
-                    if ( required.Contains(pathValue) )
-                        required.Remove(pathValue);
-                    if ( optional.Contains(pathValue) )
-                        optional.Remove(pathValue);
-                }
-
-                if ( (this.requiredOnOutputs ?? new string[0]).Length != required.Count )
-                    this.RequiredOnOutputs = required.ToArray();
-
-                if ( (this.optionalOnOutputs ?? new string[0]).Length != optional.Count )
-                    this.OptionalOnOutputs = optional.ToArray();
+                string[] required = WithoutPaths(this.requiredOnOutputs, value);
+                if ( (this.requiredOnOutputs ?? new string[0]).Length != required.Length )
+                    this.RequiredOnOutputs = required;
+
+                // Worked out only now, because the Required setter may have changed the optional
+                // list.
+                string[] optional = WithoutPaths(this.optionalOnOutputs, value);
+                if ( (this.optionalOnOutputs ?? new string[0]).Length != optional.Length )
+                    this.OptionalOnOutputs = optional;
 
                 this.OnPropertyChanged("NotUsedOnOutputs");
                 this.OnPropertyChanged("OutcomeScenarios");
